Read-object requests only accept their numeric arguments boxed as exactly UInt32 or byte. A caller who passes a plain integer literal gets an invalid cast, although the value fits. Let any integer type be used for the object reference, object count, property, address and port. A value too large or negative for its field should raise an overflow error, never be truncated. Non-integers stay refused, and calls that work today must behave the same.

EncodeInNativeFormat takes its input as an object array and unboxes each numeric entry with a direct cast: the first to UInt32, the next four to byte. Unboxing does not convert, so the boxed type has to match, whatever the value is. The comment above the casts already warns about this. It is awkward in practice because C# picks a literal's type from its size. The literal 0x12345678 is an Int32 and makes the first cast throw InvalidCastException, while 0x80000001 is a UInt32 and passes. A bare 1 given as the object count fails in the same way, and the compiler cannot help because the parameter is an object array.

I want the conversion to depend on the value instead. Convert.ToUInt32 and Convert.ToByte on a boxed integer do that, and both throw OverflowException when the value does not fit. An unchecked cast from a wider type would be shorter, but it would turn a property of 300 into 44 and quietly address something else. With the range check, 0x12345678 boxed as an Int32 yields the same object reference as the UInt32 does, 300 for a byte field raises the overflow, and so does -1 for any of the five fields.

Convert alone is too generous, though. It would also parse strings, round doubles and turn true into 1, all of which are refused today with InvalidCastException. So I put a small type check in front of it that lets only the eight integer type codes through and throws InvalidCastException for everything else. I take the type code from argument.GetType(), which has two useful effects. A null entry still ends in NullReferenceException, as unboxing null does now. An enum reports the code of its underlying type, so a byte-based enum, which can be unboxed to byte today, keeps working.

The order of the work matters too. The arguments are read before GetCurrentTransactionId is called, and I keep it that way, so a refused argument does not use up a transaction id. The request id stays a plain string cast, and the assertion on six arguments stays, since neither the count nor the order changes. The comment about exact types becomes false and has to describe the new rule. SystemProtocol constructs this request with the kernel and itself, and that is unaffected. If other code on the way to the encoder unboxes the same array, it would still need the exact types; that has to be checked.

A test should encode the same request once with UInt32 and byte arguments and once with Int32 ones, and compare the frames apart from the transaction and socket ids, which may differ between calls. It should also pin the limits: 255 is accepted and 256 overflows for a byte field, -1 overflows for the object reference, and a string "1" or a double 1.0 still gives InvalidCastException.

@@ -43,18 +43,40 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Lets a boxed integer of any type through and refuses everything else. Convert alone
+        /// would also take strings, booleans and floating point values.
+        /// </summary>
+        private static object CheckIntegerArgument(object argument)
+        {
+            switch (Type.GetTypeCode(argument.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return argument;
+                default:
+                    throw new InvalidCastException("An integer argument is expected.");
+            }
+        }
+
         #region IRequest
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Arguments must be boxed with exactly these types in this order; an int boxed in
-            // place of the UInt32, for example, makes the unboxing cast throw.
+            // Arguments must come in this order. The numeric ones may be boxed as any integer
+            // type; a value that does not fit its field throws an OverflowException.
             Debug.Assert(arguments.Length == 6);
 
-            UInt32 objectRef = (UInt32)arguments[0];
-            byte nbObject = (byte)arguments[1];
-            byte propertyRef = (byte)arguments[2];
-            byte destinationAdd = (byte)arguments[3];
-            byte portId = (byte)arguments[4];
+            UInt32 objectRef = Convert.ToUInt32(CheckIntegerArgument(arguments[0]));
+            byte nbObject = Convert.ToByte(CheckIntegerArgument(arguments[1]));
+            byte propertyRef = Convert.ToByte(CheckIntegerArgument(arguments[2]));
+            byte destinationAdd = Convert.ToByte(CheckIntegerArgument(arguments[3]));
+            byte portId = Convert.ToByte(CheckIntegerArgument(arguments[4]));
             string requestId = (string)arguments[5];
 
             byte transactionId = systemProtocol.GetCurrentTransactionId();
